The display digit, footer and header commands each carry a complete copy of the same behaviour. Each one accepts a single parameter, hands the value over when objects are being created, or stores it in the current mode setting, copies it onto the temporary objects and refreshes. Only the value type and the property differ, so any correction has to be made three times and the copies can drift apart unnoticed. Please have these three commands follow one common definition of that behaviour. Results, ordering and the existing ways of calling them must stay exactly as they are.

DisplayDigitCommand, FooterCommand and HeaderCommand do the same job on three different properties. Each has an Execute that switches on the parameter count, an ExecuteAtUnitConsideration that repeats the same switch and conversion, and an Apply method that writes the value. If I lay the three side by side, what changes is the type of the local value, the SetCreatingObjects command that receives it, and the property name, SharedDisplayDigit, SharedFooter or SharedHeader. Everything else is repeated control flow.

The repetition already shows small differences in form. The footer version of ExecuteAtUnitConsideration wraps its case in an extra pair of braces, while the other two do not. That has no effect at run time, but anyone comparing the three has to convince themselves of it each time. A change to the rule about parameter counts, or to the order of writing and refreshing, would need the same care in three classes, and nothing would complain if one were missed.

The common behaviour has three parts. The first is acceptance: exactly one parameter, and it must convert. The second is forwarding: pass the converted value to the matching creating-objects command and return true. The third is applying: look up the mode setting for the current command type, write the property there, write it on each temporary object, then run Refresh. I want each of these stated once, with the subclasses saying only which type and which property they mean.

I put that in an abstract generic class, ModeSettingValueCommand, which derives from OperationCommand. The three commands derive from it with int or string as the value type. It holds Execute, ExecuteAtUnitConsideration and a protected ApplyValue, and it asks a subclass for four short members: conversion, forwarding, writing to the setting and writing to an object. Each of these is a single expression in all three classes.

Conversion stays in the subclasses on purpose. ParameterConverter.Instance.ConvertArgs is called today with an out variable of a concrete type, int or string. I do not know from these calls whether it is a set of overloads or a generic method, and a call with an open type parameter would only compile in the second case. Keeping the call where the type is concrete means it resolves exactly as it does now.

A static helper taking delegates would also remove the repeated loop. It would, however, leave every class with its own Execute and ExecuteAtUnitConsideration just to pass lambdas along, and those two overrides are a large share of the duplication. Since the commands are already subclasses of a command type, inheritance is the smaller step, and the writes read as ordinary assignments.

I keep the scope to these three. The comment beside the display digit forwarding already notes that GridPitchCommand applies a unit conversion, so it does not pass one value unchanged down both paths. The opening comment also says that some commands raise a property-changed notification. Bending the shared class around such differences would need optional hooks that none of these three use, and the common path would be harder to read for it.

The public methods ApplyDisplayDigit, ApplyFooter and ApplyHeader must survive with their names and parameters. PCBCommands calls ApplyDisplayDigit and ApplyFooter directly with a library, a value and the current mode, and the header one is probably used in the same way. Each becomes a one-line call to ApplyValue. The DetailCommandModeManager argument is accepted and not used, which is already the case in the present bodies, so ApplyValue does not take it.

The return value deserves a deliberate decision. The present Apply methods return OperationResult.Failure even after they have written the value and refreshed, just as they do when the mode setting is null. That looks odd, but changing it could alter whatever reacts to the result, and it is a separate question. ApplyValue therefore returns Failure in both cases, and I say so in its comment so that nobody takes it for a slip made during this work.

Take the display digit command with the single parameter 3, on a command type that has a mode setting, with two temporary objects. Today Execute enters case 1, converts to the int 3, sets SharedDisplayDigit to 3 on the setting and then on both objects, runs Refresh once and returns Failure. Under the new lines the count check passes, TryConvert yields 3, ApplyValue finds the setting, WriteToSetting and two calls to WriteToObject store 3, Refresh runs once and the result is Failure. Through ExecuteAtUnitConsideration, both forms pass 3 to SetCreatingObjectsDisplayDigit and return true.

For rejected input, take a footer command with two parameters. Today the switch goes to default, so Execute returns Failure and ExecuteAtUnitConsideration returns false, without any conversion being tried. In the shared class the count is compared with 1 first and the condition short-circuits, so TryConvert is not called either, and the same two results come back. A single parameter that does not convert ends in the same place: nothing is written, forwarded or refreshed.

The null setting is the remaining edge. The present code uses a type switch whose null case breaks out to Failure before any object is touched. I replace it with a plain null comparison and an early return, which gives the same outcome. With an empty temporary store the loop does nothing, but the setting is still written and Refresh still runs, as now. A digit of zero or below is still stored as given, because I add no range check.

One thing has to be checked elsewhere. If commands are discovered by scanning for types derived from OperationCommand, the scan must skip abstract types, since the new base cannot be instantiated. It probably does, as OperationCommand itself appears to serve as a base of this kind, but I want to confirm it. The three concrete classes remain sealed, keep their names and still need no constructor arguments. The opening comment also needs a sentence saying that these three share their paths, because it currently describes Execute as calling each class's own Apply method.

A test should pin down the contract for all three commands rather than for one representative, because the remaining risk is a subclass naming the wrong property. For each, I would check that one valid value reaches the setting and every temporary object, that the other two properties are untouched, and that Refresh runs once after the writes. I would also check that zero or two parameters write nothing, that a null setting leaves the objects alone, and that the forwarding path returns true without changing the setting or the objects itself.

@@ -7,6 +7,9 @@
  * ExecuteAtUnitConsideration instead forwards the value to the matching SetCreatingObjects command
  * on window.CommandManager.Commands. Most Apply methods end by running the Refresh command, and
  * some also raise a property-changed notification on the environment mode.
+ * The display digit, footer and header commands differ only in value type and property, so they
+ * take both paths from ModeSettingValueCommand. Its ApplyValue method does the work of their
+ * Apply methods and is what their Execute calls.
  */
 using System;
 using System.Linq;
@@ -277,67 +280,101 @@
     }
 
     /// <summary>
+    /// Base of the commands that take one value, store it in the mode setting of the current
+    /// command type and copy it unchanged onto every temp object. A subclass supplies only the
+    /// conversion, the creating-objects command and the property to write.
+    /// </summary>
+    internal abstract class ModeSettingValueCommand<TValue> : OperationCommand
+    {
+        /// <summary>
+        /// Converts the parameter into the value. Called only when there is exactly one parameter.
+        /// Returns false when the parameter cannot be converted.
+        /// </summary>
+        protected abstract bool TryConvert(CommandAnalyzer anal, out TValue value);
+
+        /// <summary>
+        /// Hands the value to the matching SetCreatingObjects command.
+        /// </summary>
+        protected abstract void ForwardToCreatingObjects(IPCBDataCore window, TValue value);
+
+        /// <summary>
+        /// Writes the value to the property this command stands for in the mode setting.
+        /// </summary>
+        protected abstract void WriteToSetting(AbstractModeSetting setting, TValue value);
+
+        /// <summary>
+        /// Writes the value to the same property of one temp object.
+        /// </summary>
+        protected abstract void WriteToObject(AbstractData target, TValue value);
+
+        /// <summary>
+        /// Only a single parameter is accepted. Any other count, or a parameter that cannot be
+        /// converted, returns Failure without writing anything.
+        /// </summary>
+        public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+        {
+            TValue val;
+            if (anal.Parameters.Count != 1 || !TryConvert(anal, out val))
+                return OperationResult.Failure;
+            return ApplyValue(window, val);
+        }
+
+        /// <summary>
+        /// Takes the same single parameter as Execute but only forwards the value. Returns true
+        /// when that happens and false for a wrong count or a failed conversion.
+        /// </summary>
+        public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+        {
+            TValue val;
+            if (anal.Parameters.Count != 1 || !TryConvert(anal, out val))
+                return false;
+            ForwardToCreatingObjects(window, val);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the mode setting first, then every temp object, then runs Refresh. Failure is
+        /// returned in every case, also after the value has been written.
+        /// </summary>
+        protected OperationResult ApplyValue(IPCBDataCore window, TValue value)
+        {
+            // A null setting stops the method before any temp object is touched.
+            AbstractModeSetting setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+            if (setting == null)
+                return OperationResult.Failure;
+            WriteToSetting(setting, value);
+            // This loop iterates Objects.Objects directly rather than looking each object up by
+            // key. Unlike the dimension commands, no property-changed notification follows, only
+            // Refresh.
+            foreach (AbstractData @object in window.TempDataManager.Objects.Objects)
+                WriteToObject(@object, value);
+            window.CommandManager.Commands.Refresh.Exucecute();
+            return OperationResult.Failure;
+        }
+    }
+
+    /// <summary>
     /// Sets the shared display digit value as an int, both in the mode setting and on all temp
     /// objects.
     /// </summary>
-    internal sealed class DisplayDigitCommand : OperationCommand
-    {
-        public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-        {
-            switch (anal.Parameters.Count)
-            {
-                case 1:
-                    int val;
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out val))
-                        break;
-                    return ApplyDisplayDigit(window, val, mgr);
-                default:
-                    break;
-            }
-            return OperationResult.Failure;
-        }
+    internal sealed class DisplayDigitCommand : ModeSettingValueCommand<int>
+    {
+        protected override bool TryConvert(CommandAnalyzer anal, out int value) => ParameterConverter.Instance.ConvertArgs(anal.Parameters, out value);
 
         /// <summary>
         /// The parsed int is passed to SetCreatingObjectsDisplayDigit unchanged. No unit conversion
         /// is applied here, unlike in GridPitchCommand.
         /// </summary>
-        public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-        {
-            switch (anal.Parameters.Count)
-            {
-                case 1:
-                    int val;
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out val))
-                        break;
-                    window.CommandManager.Commands.SetCreatingObjectsDisplayDigit.Exucecute(val);
-                    return true;
-                default:
-                    break;
-            }
-            return false;
-        }
+        protected override void ForwardToCreatingObjects(IPCBDataCore window, int value) => window.CommandManager.Commands.SetCreatingObjectsDisplayDigit.Exucecute(value);
+
+        protected override void WriteToSetting(AbstractModeSetting setting, int value) => setting.SharedDisplayDigit = value;
+
+        protected override void WriteToObject(AbstractData target, int value) => target.SharedDisplayDigit = value;
 
         /// <summary>
         /// The value is written with no range check. Zero or a negative int is stored as given.
         /// </summary>
-        public OperationResult ApplyDisplayDigit(IPCBDataCore window, int value, DetailCommandModeManager mgr)
-        {
-            switch (window.Environment.GetModeSetting(window.CommandManager.CurrentType))
-            {
-                case null:
-                    break;
-                case AbstractModeSetting obj:
-                    obj.SharedDisplayDigit = value;
-                    // This loop iterates Objects.Objects directly rather than looking each object
-                    // up by key. Unlike the dimension commands, no property-changed notification
-                    // follows, only Refresh.
-                    foreach (AbstractData @object in window.TempDataManager.Objects.Objects)
-                        @object.SharedDisplayDigit = value;
-                    window.CommandManager.Commands.Refresh.Exucecute();
-                    return OperationResult.Failure;
-            }
-            return OperationResult.Failure;
-        }
+        public OperationResult ApplyDisplayDigit(IPCBDataCore window, int value, DetailCommandModeManager mgr) => ApplyValue(window, value);
 
         public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => CommandEntryType.None;
 
@@ -424,61 +461,21 @@
     /// Sets the shared footer string in the mode setting for the current command type and on every
     /// temp object.
     /// </summary>
-    internal sealed class FooterCommand : OperationCommand
-    {
-
-        public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-        {
-            switch (anal.Parameters.Count)
-            {
-                case 1:
-                    string val;
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out val))
-                        break;
-                    return ApplyFooter(window, val, mgr);
-                default:
-                    break;
-            }
-            return OperationResult.Failure;
-        }
-
-        public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-        {
-            switch (anal.Parameters.Count)
-            {
-                case 1:
-                    {
-                        string val;
-                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out val))
-                            break;
-                        window.CommandManager.Commands.SetCreatingObjectsFooter.Exucecute(val);
-                        return true;
-                    }
-                default:
-                    break;
-            }
-            return false;
-        }
+    internal sealed class FooterCommand : ModeSettingValueCommand<string>
+    {
+        protected override bool TryConvert(CommandAnalyzer anal, out string value) => ParameterConverter.Instance.ConvertArgs(anal.Parameters, out value);
+
+        protected override void ForwardToCreatingObjects(IPCBDataCore window, string value) => window.CommandManager.Commands.SetCreatingObjectsFooter.Exucecute(value);
+
+        protected override void WriteToSetting(AbstractModeSetting setting, string value) => setting.SharedFooter = value;
+
+        protected override void WriteToObject(AbstractData target, string value) => target.SharedFooter = value;
 
         /// <summary>
         /// The string is stored as ParameterConverter produced it. No length or content check is
         /// applied before it is copied to each object.
         /// </summary>
-        public OperationResult ApplyFooter(IPCBDataCore window, string value, DetailCommandModeManager mgr)
-        {
-            switch (window.Environment.GetModeSetting(window.CommandManager.CurrentType))
-            {
-                case null:
-                    break;
-                case AbstractModeSetting obj:
-                    obj.SharedFooter = value;
-                    foreach (AbstractData @object in window.TempDataManager.Objects.Objects)
-                        @object.SharedFooter = value;
-                    window.CommandManager.Commands.Refresh.Exucecute();
-                    return OperationResult.Failure;
-            }
-            return OperationResult.Failure;
-        }
+        public OperationResult ApplyFooter(IPCBDataCore window, string value, DetailCommandModeManager mgr) => ApplyValue(window, value);
 
         public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => CommandEntryType.None;
 
@@ -577,58 +574,21 @@
     /// Sets the shared header string. It follows the footer command step for step, writing to the
     /// mode setting and to every temp object.
     /// </summary>
-    internal sealed class HeaderCommand : OperationCommand
-    {
-        public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-        {
-            switch (anal.Parameters.Count)
-            {
-                case 1:
-                    string val;
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out val))
-                        break;
-                    return ApplyHeader(window, val, mgr);
-                default:
-                    break;
-            }
-            return OperationResult.Failure;
-        }
-
-        public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-        {
-            switch (anal.Parameters.Count)
-            {
-                case 1:
-                    string val;
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out val))
-                        break;
-                    window.CommandManager.Commands.SetCreatingObjectsHeader.Exucecute(val);
-                    return true;
-                default:
-                    break;
-            }
-            return false;
-        }
+    internal sealed class HeaderCommand : ModeSettingValueCommand<string>
+    {
+        protected override bool TryConvert(CommandAnalyzer anal, out string value) => ParameterConverter.Instance.ConvertArgs(anal.Parameters, out value);
+
+        protected override void ForwardToCreatingObjects(IPCBDataCore window, string value) => window.CommandManager.Commands.SetCreatingObjectsHeader.Exucecute(value);
+
+        protected override void WriteToSetting(AbstractModeSetting setting, string value) => setting.SharedHeader = value;
+
+        protected override void WriteToObject(AbstractData target, string value) => target.SharedHeader = value;
 
         /// <summary>
         /// A null mode setting for the current command type leaves every temp object's header
         /// unchanged. Otherwise the setting and all objects are updated before Refresh runs.
         /// </summary>
-        public OperationResult ApplyHeader(IPCBDataCore window, string value, DetailCommandModeManager mgr)
-        {
-            switch (window.Environment.GetModeSetting(window.CommandManager.CurrentType))
-            {
-                case null:
-                    break;
-                case AbstractModeSetting obj:
-                    obj.SharedHeader = value;
-                    foreach (AbstractData @object in window.TempDataManager.Objects.Objects)
-                        @object.SharedHeader = value;
-                    window.CommandManager.Commands.Refresh.Exucecute();
-                    return OperationResult.Failure;
-            }
-            return OperationResult.Failure;
-        }
+        public OperationResult ApplyHeader(IPCBDataCore window, string value, DetailCommandModeManager mgr) => ApplyValue(window, value);
 
         public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => CommandEntryType.None;
 
